The repeating-data dialog forgets its direction every time it opens. Someone who always fills blanks across rows, or always removes repeats down columns, has to switch the option again on every run. Forgetting is easy, and the operation then changes the sheet the wrong way. The dialog should open with the direction last confirmed with OK for the same operation during the session. Fill and remove should each keep their own choice, and a cancelled dialog should change nothing. Each direction option should also explain, on hover, what it will do to the cells.

Today the form builds itself from three sources. The constructor takes the range from the helper and sets the title and the group caption from the operation type. OnLoad places the form and presets the save box. Everything else, including which direction radio is checked, comes straight from the designer defaults. The Direction property only reads rdoRows.Checked: Rows if it is checked, Columns otherwise. Nothing ever writes to the radios from code. Each new dialog therefore starts from the same checked state, whatever the user chose last time.

That matters because the controller makes a new frmRepeatingData for every run and passes the operation type in. A user whose sheets are laid out horizontally must switch to rows on every fill. If they forget, the fill runs down the columns and changes the data in a way they did not mean. Remove Repeated Data is worse, because clearing values that only look repeated in the wrong direction loses data. The save-workbook box already tries to guess a sensible preset. The direction gets no such help, even though a user is far more likely to stay with one direction.

My plan is to keep a per-operation memory for the session. A static dictionary in the form maps the operation type to the orientation last confirmed with OK. It is static because each dialog is a new instance, and only a class-level field outlives them. It is keyed by the operation because fill and remove are separate commands that a user may well run in different directions: fill down columns for report-style sheets, and remove across rows for a header band. A single shared value would make one command spoil the other.

I record the value only in btnOK_Click, after RangeTextboxValidator.IsValid has returned a range and just before DialogResult is set. If the typed address is invalid, the handler returns early and nothing is stored. Cancel never reaches that code, so someone who opens the dialog, switches to rows out of curiosity and cancels still gets the old choice next time. This follows the rule the form already uses for _parsedRangeInput, which, apart from the setter, only a good parse on OK replaces.

On the restore side, the constructor calls a small method once the caption is set. If the dictionary has no entry for _opType, it returns and the designer default stays. That is exactly what happens today, so the first run of each operation in a session looks the same as now. If the remembered value is Rows, it checks rdoRows. If it is Columns, it has to check the other radio, and that is the awkward part: the only direction control the form code names is rdoRows. Setting rdoRows.Checked to false would not check the sibling in the same group. The group would be left with nothing checked, which reads as Columns through Direction but looks broken on screen.

Instead, the form looks through the controls of rdoRows.Parent for another RadioButton and checks that one. The direction group probably holds just the two radios, so the first sibling found is the columns option. If none turns up, the method leaves the state alone rather than guess. I use `as` with a null check instead of newer pattern syntax, so the new code stays in the older style the file uses.

I considered adding a CheckedChanged handler that writes to the dictionary whenever the radio flips. That would break the cancel rule, and it would also record choices made on the way to a dialog that never completes. I also considered persisting the choice to user settings. That would reach past this form into the add-in's stored configuration, which is more than the need calls for. Session memory fixes the repeated switching without inventing a stored format.

The second half is the explanation. The group caption says "Fill blank cells" or "Remove repeated values". The radios themselves probably say only rows or columns, which leaves open whether "rows" means moving along a row or working one row at a time. A ToolTip made in the constructor gives each radio a sentence for the current operation. For fill, across rows means a blank takes the value of the nearest filled cell to its left, and down columns means the nearest filled cell above it. For remove, across rows means a value that repeats the one to its left is cleared, and down columns means one that repeats the value above it. A static helper picks the sentence from the operation and the orientation, so the four texts sit in one place next to each other.

I use a ToolTip rather than a new label because it needs no room in the layout. The layout comes from the designer, and code placing new controls beside it would be fragile. The same sibling search finds the columns radio for its tooltip. If the sibling is missing, that radio simply has no tooltip, and nothing fails.

The ToolTip is made in code, not from the designer's component container, so the form must release it itself. I override OnFormClosed to dispose it and null the field before calling the base method. Hiding the form for the range picker does not close it, so the tooltips survive the hide-and-show cycle while the range is chosen. They are released only when the dialog really closes with OK or Cancel.

Consider two runs. Under the present code, a user runs Fill, checks rows and presses OK. Direction returns Rows for that run. The next Fill dialog opens with the designer default, probably columns, and an OK without looking fills down the columns. Under the new code, the first OK stores Rows for Fill, and the next Fill dialog opens with rdoRows checked, so Direction returns Rows again. A Remove dialog opened in between still shows the designer default, because its key has no entry. If the user then cancels a Fill dialog after switching it to columns, the Fill entry stays Rows.

Nothing public changes. The constructor signature, ParsedRangeInput, Direction, SaveWorkbook and FormHidden are the same. The controller still reads Direction after OK and gets whatever is checked. The only difference in what the controller reads is which radio is checked when the form first appears. The file header comment has to mention the remembered direction and the tooltips, since it lists what the constructor and OK do.

For tests, the important case is that an OK with rows stores the value, so a second form for the same operation reports Rows from Direction before anyone touches it. A form for the other operation should keep the default, and a cancelled form should leave the stored value as it was. Because the dictionary is static, it lasts for the whole test process. Tests that run frmRepeatingData, like the remove-repeat job over A1:A4, may now meet a direction left over from an earlier test. I still have to check whether the test helper sets the direction explicitly. If it relies on the default, those tests need to pick the direction themselves.

@@ -2,13 +2,16 @@
  * Collects the range and direction for one repeating-data operation, chosen by the caller: fill
  * the blanks under (or beside) a value with that value, or remove values that repeat the one
  * before them. The direction is down columns or across rows; the title and help topic follow the
- * operation. The constructor fills the range box from the helper; OnLoad places the form and
- * presets the save box. The select-range button raises FormHidden and hides the form for the
+ * operation. The constructor fills the range box from the helper, preselects the direction last
+ * confirmed with OK for the same operation in this session, and gives each direction option a
+ * tooltip saying what it does; OnLoad places the form and presets the save box. The
+ * select-range button raises FormHidden and hides the form for the
  * controller's range picker. OK re-parses the typed address (trimmed to the used range where
  * they overlap) and closes with DialogResult.OK; the controller reads Direction, SaveWorkbook and
  * ParsedRangeInput.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +23,14 @@
 
         private RefEditHelper _refEditHelper;
         private btRepeatingDataOperation _opType;
+        private ToolTip _directionTips;
+
+        /// <summary>
+        /// Direction last confirmed with OK for each operation during this session; a new form for
+        /// that operation opens with it preselected. Cancelled dialogs leave it untouched.
+        /// </summary>
+        private static readonly Dictionary<btRepeatingDataOperation, btDataOrientation> _lastDirection =
+            new Dictionary<btRepeatingDataOperation, btDataOrientation>();
         /// <summary>
         /// Last accepted input range; replaced by the setter or by a good parse on OK.
         /// </summary>
@@ -55,6 +66,9 @@
                 this.Text = "Remove Repeated Data  |  Valsavo";
                 grpDirection.Text = "Remove repeated values";
             }
+
+            RestoreDirection();
+            AddDirectionTips();
         }
 
         #endregion Constructor
@@ -71,6 +85,20 @@
 
         #endregion Load
 
+        #region Closing
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_directionTips != null)
+            {
+                _directionTips.Dispose();
+                _directionTips = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        #endregion Closing
+
         #region Properties
 
         public ParsedRange ParsedRangeInput
@@ -110,6 +138,7 @@
                 return;
 
             _parsedRangeInput = TrimToUsedRange(parsedRange);
+            _lastDirection[_opType] = Direction;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -144,6 +173,68 @@
             return RangeUtilities.RangesIntersect(parsedRange.FullAddress, trimmed.FullAddress) ? trimmed : parsedRange;
         }
 
+        /// <summary>
+        /// Checks the direction remembered for this operation, if any; otherwise the designer
+        /// default stays.
+        /// </summary>
+        private void RestoreDirection()
+        {
+            btDataOrientation remembered;
+            if (!_lastDirection.TryGetValue(_opType, out remembered))
+                return;
+
+            if (remembered == btDataOrientation.Rows)
+            {
+                rdoRows.Checked = true;
+                return;
+            }
+
+            RadioButton columnsButton = FindColumnsButton();
+            if (columnsButton != null)
+                columnsButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the radio button that sits beside rdoRows in the direction group, or null when
+        /// there is none.
+        /// </summary>
+        private RadioButton FindColumnsButton()
+        {
+            Control parent = rdoRows.Parent;
+            if (parent == null)
+                return null;
+
+            foreach (Control control in parent.Controls)
+            {
+                RadioButton button = control as RadioButton;
+                if (button != null && button != rdoRows)
+                    return button;
+            }
+            return null;
+        }
+
+        private void AddDirectionTips()
+        {
+            _directionTips = new ToolTip();
+            _directionTips.SetToolTip(rdoRows, DescribeDirection(_opType, btDataOrientation.Rows));
+
+            RadioButton columnsButton = FindColumnsButton();
+            if (columnsButton != null)
+                _directionTips.SetToolTip(columnsButton, DescribeDirection(_opType, btDataOrientation.Columns));
+        }
+
+        private static string DescribeDirection(btRepeatingDataOperation opType, btDataOrientation direction)
+        {
+            if (opType == btRepeatingDataOperation.Fill)
+                return direction == btDataOrientation.Rows
+                    ? "Across rows: each blank cell takes the value of the nearest filled cell to its left."
+                    : "Down columns: each blank cell takes the value of the nearest filled cell above it.";
+
+            return direction == btDataOrientation.Rows
+                ? "Across rows: a value that repeats the one to its left is cleared."
+                : "Down columns: a value that repeats the one above it is cleared.";
+        }
+
         #endregion Private Methods
     }
 }
